Reading metadata from a document with inner parts, such as an email with attachments, only gives callers a bare enumerator. It cannot be used in a foreach loop, so every caller has to write the MoveNext loop and remember to dispose. With a file name, the file is already closed when the enumerator is handed back, so an extractor that reads parts on demand has nothing left to read.

Please offer the metadata containers as a sequence that works with foreach, for both streams and file names. The file should stay open for as long as the loop runs. Existing methods must keep behaving as they do.

The extraction contract here is ExtractComplexMetadataFromStream, which returns an IEnumerator<MetadataCollection>, and the public ExtractComplexMetadata methods pass that enumerator on to the caller. C# does not accept a plain IEnumerator in foreach, because foreach needs a type with GetEnumerator. A caller who wants to visit the metadata of each inner part therefore writes a while loop over MoveNext and wraps it in a using statement by hand.

The file name variant has a second problem. It opens the file with System.IO.File.OpenRead inside a using block and returns from within that block, so the stream is disposed before the caller sees the enumerator. That is harmless if the extractor has collected everything by then. Nothing in the abstract method's contract requires this, though, and an override written with yield return is a natural way to satisfy its return type. EpubMetadataExtractor is one class that overrides this method; whether it reads eagerly or on demand still has to be checked, but the base class should offer an entry point that works either way.

Take a file called book.epub and an override that uses yield return. Today the call to ExtractComplexMetadata succeeds, because no code of the iterator body has run yet. The first MoveNext then starts reading a FileStream that is already closed, which normally ends in an ObjectDisposedException. With the new EnumerateComplexMetadata, a foreach over book.epub opens the file on the first step, reads every container while it is open, and closes it when the loop ends. An override that fills a list first gives the same containers through both routes.

I considered making the existing file name method keep its stream open and close it when the enumerator is disposed. That would change what current callers get: anyone who never disposes the enumerator would suddenly hold the file open, where today it is released on return. Changing the return type to IEnumerable would break callers outright. So I add EnumerateComplexMetadata beside the existing methods, leave their code alone, and put a remark on the file name method saying that the file is closed before it returns.

Each public method checks its argument and then hands over to a private iterator. The split matters because the body of a method containing yield return does not run until the first MoveNext. If the null check sat in the iterator, a null fileName would raise its ArgumentNullException only inside the loop, far from the faulty call. With the split, EnumerateComplexMetadata throws for null at once, as ExtractComplexMetadata does for a null file name. All other failures, such as a missing file or a wrong password, surface when the loop starts or while it runs, and the comments say that work begins with enumeration.

EnumerateStream obtains its enumerator through the existing ExtractComplexMetadata, so it keeps that method's handling, including the finally block that sets stream.Position to 0. An on-demand extractor therefore starts reading at the beginning of the stream. The enumerator sits in a using block, so leaving the loop early with break disposes it as well. EnumerateFile runs a foreach over EnumerateStream inside its own using block, which means the enumerator is disposed first and the file after it. A stream supplied by the caller is never closed by these methods.

Some behaviour follows from deferred execution. Looping twice over the same sequence extracts twice: the file is opened again, or the caller's stream is rewound. After a loop over a caller's stream, the position is wherever an on-demand extractor left it, since the rewind happens before the first container is read. I accept both, because the alternative is to collect every container up front and lose on-demand reading.

A test needs a small subclass whose override uses yield return and reads from the stream before each container. It should pin down that a foreach over a file name yields every container, that the file can be deleted after a complete loop and after a break, and that null arguments throw at the call itself. One more case should check that a caller's stream is still usable after the loop.

@@ -61,6 +61,21 @@
         }
 
         /// <summary>
+        /// Enumerates the complex metadata. Extraction starts when the sequence is enumerated.
+        /// </summary>
+        /// <param name="stream">Document stream. It must stay open during the enumeration and is not closed by this method.</param>
+        /// <param name="loadOptions">Load options passed to the document loader; may be null.</param>
+        /// <returns>Sequence of extracted metadata containers.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="stream"/> parameter is null.</exception>
+        public IEnumerable<MetadataCollection> EnumerateComplexMetadata(Stream stream, LoadOptions loadOptions)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            return this.EnumerateStream(stream, loadOptions);
+        }
+
+        /// <summary>
         /// Extracts the complex metadata.
         /// </summary>
         /// <param name="fileName">Document file name.</param>
@@ -78,6 +93,10 @@
         /// <returns>
         /// Enumerator for extracted metadata containers.
         /// </returns>
+        /// <remarks>
+        /// The file is closed before this method returns. Use <see cref="EnumerateComplexMetadata(string, LoadOptions)" />
+        /// to keep it open while the metadata containers are read.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="fileName"/> parameter is null.</exception>
         /// <exception cref="InvalidPasswordException">Document with corresponding metadata properties is password-protected. Use <see cref="LoadOptions" /> parameter of this method to provide password.</exception>
         /// <exception cref="DocumentNotSupportedException">The document type provided is not supported.</exception>
@@ -95,11 +114,44 @@
         }
 
         /// <summary>
+        /// Enumerates the complex metadata. The file is opened when the enumeration starts and closed when it ends.
+        /// </summary>
+        /// <param name="fileName">Document file name.</param>
+        /// <param name="loadOptions">Load options passed to the document loader; may be null.</param>
+        /// <returns>Sequence of extracted metadata containers.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="fileName"/> parameter is null.</exception>
+        public IEnumerable<MetadataCollection> EnumerateComplexMetadata(string fileName, LoadOptions loadOptions)
+        {
+            if (fileName == null)
+                throw new ArgumentNullException("fileName");
+
+            return this.EnumerateFile(fileName, loadOptions);
+        }
+
+        /// <summary>
         /// Extracts the complex metadata from the document.
         /// </summary>
         /// <param name="stream">Document stream.</param>
         /// <param name="loadOptions">Load options passed to the document loader.</param>
         /// <returns>Enumerator for extracted metadata containers.</returns>
         protected abstract IEnumerator<MetadataCollection> ExtractComplexMetadataFromStream(Stream stream, LoadOptions loadOptions);
+
+        private IEnumerable<MetadataCollection> EnumerateStream(Stream stream, LoadOptions loadOptions)
+        {
+            using (var enumerator = this.ExtractComplexMetadata(stream, loadOptions))
+            {
+                while (enumerator.MoveNext())
+                    yield return enumerator.Current;
+            }
+        }
+
+        private IEnumerable<MetadataCollection> EnumerateFile(string fileName, LoadOptions loadOptions)
+        {
+            using (var stream = System.IO.File.OpenRead(fileName))
+            {
+                foreach (var metadata in this.EnumerateStream(stream, loadOptions))
+                    yield return metadata;
+            }
+        }
     }
 }
